When the device keeps answering the host's ENQ with NAK, or never answers it, the message at the head of the send queue is announced again after every retry delay. It is never reported as failed, and every message queued behind it waits forever. A message whose frames are NAKed too often is already given up and reported through OnAstmMessageFail, but a refused ENQ has no such limit.

Translators need a way to cap these attempts, so that a message the device will not accept fails and the rest of the queue moves on. With the cap unset, behaviour stays as it is today.

The sending side of the link works from a queue. When the link is up and idle, TimerProc peeks at the head of m_queue, builds its frames, sets the phase to WaitEnqAck with a deadline of AckTimeoutMs, and sends ENQ. A message only leaves the queue through Finish, which dequeues it, sends EOT, and reports the message as sent or failed. Finish is reached when the last frame is ACKed, when a frame has been NAKed more than MaxRetries times, or when Abort runs during WaitFrameAck.

The ENQ stage never reaches Finish. A NAK in WaitEnqAck sets the phase back to Idle and pushes m_notBefore out by RetryDelayMs. A timeout in WaitEnqAck goes through Abort, which also returns to Idle and sets m_notBefore, but it does not dequeue because the phase is not WaitFrameAck. In both cases the same message is still at the head of the queue. On the next timer tick after m_notBefore it is announced again, and this has no end.

Here is an example with the defaults, RetryDelayMs 10000 and AckTimeoutMs 15000, and a device that NAKs every ENQ. The host sends ENQ at about 0 s, 10 s, 20 s, 30 s and so on for as long as the link is up. OnAstmMessageFail is never called, and anything queued later is never sent. If the device stays silent instead, each ENQ times out 15 s after it is sent, Abort sets m_notBefore 10 s later, and the cycle repeats about every 25 s with the same result.

I want an opt-in public field next to MaxRetries: MaxEnqAttempts. It is the number of refused or unanswered ENQs after which the head message is given up. It defaults to 0, which means no limit, so every existing translator keeps its current behaviour until it sets the field. A private counter, m_enqAttempts, tracks the attempts for the message now at the head of the queue.

A new private method, CountEnqRefusal, does the counting. It increments the counter and logs the attempt at Debug2, the same way the contention case is logged. When MaxEnqAttempts is positive and the counter reaches it, the method dequeues the head message, resets the counter, logs an error, and calls OnAstmMessageFail. The NAK branch in HandleControl calls it after setting Idle and m_notBefore as it does now.

The timeout path needs more care. Abort is shared by the link-down case in the AstmLinkState setter and by the timeout case in TimerProc. Abort gets the reason it was called only as a log string, so the counting cannot go inside it without a flag parameter. Instead, TimerProc notes whether the phase was WaitEnqAck before it calls Abort, and calls CountEnqRefusal only in that case. Abort keeps its current debug text, "ASTM transfer abandoned: WaitEnqAck timed out". It still resets the phase, the deadline and m_notBefore as before.

I do not dequeue inside Finish for this case. Finish sends EOT, and at the ENQ stage no transfer was ever set up. Today neither the NAK path nor the WaitEnqAck timeout path sends EOT, so giving up on the message should not send one either. The caller only needs the failure callback. That is the same callback a message gets when its frames fail, so translators that already handle OnAstmMessageFail need no new code.

Not every ENQ that fails to go through should count. When the device answers the host's ENQ with its own ENQ, the existing code lets the device go first. The phase moves to Receiving, and after the device's EOT the host's message is announced again. The device did not refuse anything there; it only had priority, so that path stays untouched and is not counted. A receive timeout in the Receiving phase also goes through Abort, but the phase was not WaitEnqAck, so it is not counted either.

A link that goes down is not the device refusing the message. I reset the counter in the setter whenever the new state is down, and still call Abort only when the phase is not Idle, as today. That way a fresh connection gives the head message a fresh set of attempts. Without this, a device that refused twice before a cable was pulled could, with MaxEnqAttempts at 3, cause the message to fail on the first NAK after reconnecting. The link-down Abort itself does not count, because it does not go through the TimerProc timeout branch.

Finish also resets the counter after it dequeues. Any message that leaves the queue through the normal path, whether sent, failed on frame NAKs, or cut off by link-down during WaitFrameAck, leaves the counter at zero for the next message. CountEnqRefusal resets it when it gives a message up.

Here is the new behaviour with MaxEnqAttempts set to 3 and a device that NAKs every ENQ. ENQ at about 0 s is NAKed and the count becomes 1. ENQ at about 10 s gives 2. ENQ at about 20 s gives 3, so the message is dequeued and reported failed. The next queued message is announced once m_notBefore passes, at about 30 s, with its own count starting from zero. With a silent device, the timeouts fall at about 15 s, 40 s and 65 s, and the third one fails the message. With MaxEnqAttempts at 1, the very first NAK or timeout fails the message. With 0 or a negative value, the counter still rises and is logged, but nothing is ever dequeued, as today.

m_notBefore is left at the delay that the NAK or Abort set, even after a give-up. A device that has just refused a message several times is unlikely to take the next one at once, and keeping the delay means the give-up does not change the timing between ENQs.

There is no need for a check against an empty queue in CountEnqRefusal. It is only reached from WaitEnqAck, which TimerProc enters only after peeking a message that is still at the head. Everything runs under m_lock, so nothing can dequeue in between. I also update the class summary and the comment on QueMessageToDevice so they say that a refused ENQ is retried and, with the cap set, ends in a failure callback.

A test should pin down a few cases. With MaxEnqAttempts 3, three NAKs in WaitEnqAck give exactly one OnAstmMessageFail for the first message, and the next ENQ then goes out for the second message. The same should hold for three WaitEnqAck timeouts. An ENQ from the device during WaitEnqAck, followed by a received transfer, must not count. A link-down between refusals must reset the count. With the default 0, twenty NAKs must never produce a failure callback.

@@ -85,6 +85,8 @@
     /// is announced with ENQ, sent in frames of at most 240 characters of text, each resent on NAK
     /// up to 6 times, and closed with EOT. When both sides send ENQ, the device goes first and the
     /// host's message waits. Timeouts: 15 s for an ACK, 30 s between received frames.
+    /// An ENQ the device NAKs or leaves unanswered is sent again after RetryDelayMs; with
+    /// MaxEnqAttempts set, the message is given up as failed after that many such attempts.
     /// </summary>
     public class xAstm1381Impl
     {
@@ -105,6 +107,12 @@
         public int ReceiveTimeoutMs = 30000;
         public int RetryDelayMs = 10000;
         public int MaxRetries = 6;
+        /// <summary>
+        /// How many times a message is announced with ENQ and NAKed or left unanswered before it is
+        /// given up and reported through OnAstmMessageFail; 0 keeps trying for as long as it is queued.
+        /// An ENQ the device answers with its own ENQ is not counted.
+        /// </summary>
+        public int MaxEnqAttempts = 0;
 
         private readonly object m_lock = new object();
         private readonly Queue<xAstmStorage> m_queue = new Queue<xAstmStorage>();
@@ -120,6 +128,7 @@
         private int m_expectedFn;
         private List<byte[]> m_outFrames;
         private int m_outIndex, m_retries;
+        private int m_enqAttempts;
 
         public eAstmLinkState AstmLinkState
         {
@@ -130,8 +139,13 @@
                 {
                     m_linkState = value;
                     m_log?.Debug2("AstmLinkState transition: eAstmLinkState.{0}", value);
-                    if (!IsUp && m_phase != ePhase.Idle)
-                        Abort("link down");
+                    if (!IsUp)
+                    {
+                        // a new connection gives the message at the head of the queue fresh attempts
+                        m_enqAttempts = 0;
+                        if (m_phase != ePhase.Idle)
+                            Abort("link down");
+                    }
                 }
             }
         }
@@ -151,7 +165,10 @@
             m_thread?.WaitForExit();
         }
 
-        /// <summary>Queues a message for the device; it is sent when the link is up and idle.</summary>
+        /// <summary>
+        /// Queues a message for the device; it is sent when the link is up and idle. A message whose
+        /// ENQ is refused MaxEnqAttempts times (when set) is reported through OnAstmMessageFail.
+        /// </summary>
         public void QueMessageToDevice(xAstmStorage storage_)
         {
             lock (m_lock)
@@ -208,6 +225,7 @@
                     {
                         m_phase = ePhase.Idle;
                         m_notBefore = DateTime.Now.AddMilliseconds(RetryDelayMs);
+                        CountEnqRefusal("ENQ NAKed");
                     }
                     break;
                 case ePhase.Receiving:
@@ -324,6 +342,7 @@
         private void Finish(bool sent_)
         {
             var storage = m_queue.Dequeue();
+            m_enqAttempts = 0;
             m_cb.SendToDevice(eAstmControlChar.EOT);
             m_phase = ePhase.Idle;
             m_deadline = DateTime.MaxValue;
@@ -343,6 +362,22 @@
             m_notBefore = DateTime.Now.AddMilliseconds(RetryDelayMs);
         }
 
+        /// <summary>
+        /// Counts an ENQ the device NAKed or did not answer; at MaxEnqAttempts the message at the head
+        /// of the queue is given up and reported failed, and the next one gets its own attempts.
+        /// </summary>
+        private void CountEnqRefusal(string why_)
+        {
+            ++m_enqAttempts;
+            m_log.Debug2("ENQ attempt {0} refused: {1}", m_enqAttempts, why_);
+            if (MaxEnqAttempts <= 0 || m_enqAttempts < MaxEnqAttempts)
+                return;
+            var storage = m_queue.Dequeue();
+            m_enqAttempts = 0;
+            m_log.Error("ASTM message given up after {0} ENQ attempts", MaxEnqAttempts);
+            m_cb.OnAstmMessageFail(storage);
+        }
+
         /// <summary>Starts queued sends when the link is idle, and ends what timed out.</summary>
         private void TimerProc(ManualResetEvent exitEvent_)
         {
@@ -354,7 +389,12 @@
                     lock (m_lock)
                     {
                         if (DateTime.Now > m_deadline)
+                        {
+                            bool enqUnanswered = m_phase == ePhase.WaitEnqAck;
                             Abort(m_phase + " timed out");
+                            if (enqUnanswered)
+                                CountEnqRefusal("no reply to ENQ");
+                        }
                         else if (m_phase == ePhase.Idle && IsUp && m_queue.Count > 0 && DateTime.Now >= m_notBefore)
                         {
                             m_outFrames = MakeFrames(m_queue.Peek(), FrameSize, FrameFlags);
